A unit keeps up to five lists of open file streams and five single streams, but nothing in the class can hand them all back or release them. Any code that switches model or workspace, or ends a test, has to gather each stream by hand, and it is easy to miss one. The single sequence and advanced sequence streams are already easy to skip. A leaked stream keeps its file locked. The unit should be able to list every stream it holds and close them all in one call. Afterwards it should be left empty and ready to be filled again. A stream that fails to close must not stop the others from being closed.

The class is a plain holder. The constructor creates the five stream lists empty: dataStream, previewDataStream, previousDataStream, adcStream and previewAdcStream. The five single streams stay null until something assigns them: seqDataStream, previewSeqDataStream, advSeqDataStream, previewAdvSeqDataStream and tmpDataStream. Every property has a public setter and the class has no behaviour of its own. Owning open FileStreams is the main thing this class does, yet it cannot tell anyone which streams it owns or let go of them.

The cost shows up in callers. A test helper in the program builds its own collection to close. It calls AddRange on each of the five lists, then adds tmpDataStream, previewSeqDataStream and previewAdvSeqDataStream. It leaves out seqDataStream and advSeqDataStream. That may be on purpose in that test, but it shows how easy it is to forget a field when the knowledge sits outside the class. Any further stream property would have to be added by hand in every such place. On a file system that locks open files, a missed stream keeps its file locked until it is finalised.

I want two public members. The first enumerates every non-null stream the unit holds: the five lists in the order the constructor creates them, then the five single streams. The second closes all of them and resets the unit. Setters are public, so a caller can set a list to null. The enumeration skips null lists and null entries rather than failing on them. That is not a general null guard; it is what "every stream the unit holds" has to mean when a slot is empty.

Closing has to leave the object in a state the rest of the program expects. The constructor's comment promises that the lists exist, so streams can be added without a null check. I keep that promise: the close method calls Clear on the lists and does not replace them with null. Callers that do unit.dataStream[0] or AddRange right after building a unit keep working. The single streams go back to null, the same state as a fresh instance, and their comment says so.

One option is to make the class IDisposable. That suggests the whole unit object is finished afterwards. It is not: a unit is kept in the application's unit list and gets new streams when a model or workspace is selected again. A named close-and-reset method fits that life cycle better. I also considered returning a fresh list from the enumerator instead of using yield. The close method must not clear the lists while iterating over them lazily. So it copies the enumeration into a List<FileStream> first, and the lazy enumerator stays cheap for callers that only want to look.

Errors need care. Disposing a FileStream flushes its buffer, and that can throw an IOException, for example when a disk is full. If the first failure stopped the loop, the remaining files would stay locked, which is the opposite of the goal. So I catch each failure, go on with the rest, and always reset the lists and single fields. Only after that do I throw an AggregateException with the collected failures, if there were any. That needs a using for System, since the file imports only System.Collections.Generic and System.IO. A stream that sits in two slots is disposed twice; FileStream allows repeated Dispose calls, so that is harmless.

Here is an example. Take a unit whose dataStream holds two streams and whose tmpDataStream holds a third. Today a caller must know about both fields, and after closing them by hand the unit still points at three disposed streams. With the new lines, the enumeration yields the two data streams and then the temporary one. After the close call all three are disposed, dataStream.Count is 0 and tmpDataStream is null. The other four lists exist and are still empty.

A second example: the second data stream's flush throws. Under the new lines the first and third streams are still disposed, and the lists and single fields are still reset. Then an AggregateException with exactly one inner IOException reaches the caller, so the caller learns of the failure without leaking the others. Nothing else changes: the properties, their names and their default values stay as they are. No caller that ignores the new members sees any difference.

Beyond the two new members, the comments have to follow. The header comment should say that the unit can list and close its streams. The constructor's comment should say that closing empties the same lists again. The seqDataStream comment, which now says only "null until assigned", should say that it is null again after a close. No protocol or stored format is touched; this is only in-memory resource handling.

A test should pin down several things. It fills every list and every single stream, including seqDataStream and advSeqDataStream. It checks that the enumeration returns exactly those streams and skips nulls. After the close it checks that each stream reports CanRead as false, that the lists are empty but not null, and that the single fields are null. A second test should use a stream whose disposal throws. It checks that the other streams are still closed and that an AggregateException carries that failure. The existing test helper could probably switch to the new method later, but that is a separate change.

@@ -1,10 +1,11 @@
 /*
  * Groups the state of one unit: open file streams for data, preview, previous, sequence, temporary
  * and ADC content, the directories its tables and workspace use, its name, address and port, ADC
- * channel count and flags.
+ * channel count and flags. It can also list every stream it holds and close them all at once.
  */
 namespace Resources
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -19,12 +20,63 @@
         public UnitAttributes()
         {
             // Only the five stream lists are created here, empty, so streams can be added without
-            // a null check; the single streams and strings stay null until set.
+            // a null check; the single streams and strings stay null until set. CloseStreams empties
+            // these same lists again rather than dropping them.
             this.dataStream = new List<FileStream>();
             this.previewDataStream = new List<FileStream>();
             this.previousDataStream = new List<FileStream>();
             this.adcStream = new List<FileStream>();
             this.previewAdcStream = new List<FileStream>();
+        }
+
+        /// <summary>
+        /// Gets every stream the unit holds: the five lists in the order the constructor creates
+        /// them, then the single streams. Null lists and null entries are skipped.
+        /// </summary>
+        /// <returns>The streams of the unit</returns>
+        public IEnumerable<FileStream> GetStreams()
+        {
+            List<FileStream>[] lists =
+            {
+                this.dataStream,
+                this.previewDataStream,
+                this.previousDataStream,
+                this.adcStream,
+                this.previewAdcStream
+            };
+
+            foreach (List<FileStream> list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (FileStream stream in list)
+                {
+                    if (stream != null)
+                    {
+                        yield return stream;
+                    }
+                }
+            }
+
+            FileStream[] singles =
+            {
+                this.seqDataStream,
+                this.previewSeqDataStream,
+                this.advSeqDataStream,
+                this.previewAdvSeqDataStream,
+                this.tmpDataStream
+            };
+
+            foreach (FileStream stream in singles)
+            {
+                if (stream != null)
+                {
+                    yield return stream;
+                }
+            }
         }
 
         public List<FileStream> dataStream { get; set; }
@@ -34,7 +86,7 @@
         public List<FileStream> previousDataStream { get; set; }
 
         /// <summary>
-        /// A single stream rather than a list, null until assigned.
+        /// A single stream rather than a list, null until assigned and again after CloseStreams.
         /// </summary>
         public FileStream seqDataStream { get; set; }
 
@@ -85,5 +137,47 @@
         public bool IsProteusUnit { get; set; }
 
         public int MbUnitSessionLocation { get; set; }
+
+        /// <summary>
+        /// Closes every stream of the unit, empties the stream lists and sets the single streams
+        /// to null. A stream that fails to close does not stop the others; the failures are
+        /// thrown together once the unit has been reset.
+        /// </summary>
+        public void CloseStreams()
+        {
+            List<FileStream> streams = new List<FileStream>(this.GetStreams());
+            List<Exception> errors = new List<Exception>();
+
+            foreach (FileStream stream in streams)
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            foreach (List<FileStream> list in new[] { this.dataStream, this.previewDataStream, this.previousDataStream, this.adcStream, this.previewAdcStream })
+            {
+                if (list != null)
+                {
+                    list.Clear();
+                }
+            }
+
+            this.seqDataStream = null;
+            this.previewSeqDataStream = null;
+            this.advSeqDataStream = null;
+            this.previewAdvSeqDataStream = null;
+            this.tmpDataStream = null;
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Not all streams of the unit could be closed.", errors);
+            }
+        }
     }
 }
